The walking-and-swimming duck ignores its inspector swim speed. Every walking leg overwrites moveSpeed with 6, and the duck always starts on a walking leg, so it swims at 6 no matter what moveSpeed is set to. Designers cannot make it paddle slower than it walks. Walking speed and swimming speed should be separate settings. The walk should keep today's default of 6, swimming should use moveSpeed as set, and moveSpeed should keep its own value. The four almost identical leg branches should also be folded together so the two speeds cannot drift apart again.

Update drives the duck round four waypoints by testing number against 3, 4, 2 and 1 in that order. Each branch is a near copy of the others. It measures the distance to its target, plays either "swim" or "walk" while that distance is at least the arrival radius, slerps the rotation toward the target by rotationSpeed times deltaTime, and steps along transform.forward by moveSpeed times deltaTime. Otherwise it advances number to the next leg. The only differences between the four copies are the target, the radius (3 for target3, 2 for the rest), the animation name, the next leg number, and one extra line. The two walking branches assign moveSpeed = 6 before they move.

That extra line is the real defect. The existing comment already says so: the swim legs never reset moveSpeed, so from the first walk on the duck swims at 6. The situation is actually worse than the comment suggests. Start sets number to 1, and leg 1 is a walking leg that writes 6 before it moves anything. So the inspector value of moveSpeed is never used at all, not even on the first swim. Anyone tuning the swim speed in the inspector is tuning nothing.

The fix I want is to give walking its own speed and to leave moveSpeed as the swim speed. I will add a public walkSpeed field with a default of 6, next to moveSpeed and rotationSpeed. The walking legs then move at exactly the speed they move at today. The swimming legs use moveSpeed, which no code writes any more. moveSpeed keeps its name and its default of 3, so scenes that set it still load. Its value now does what it looks like it does.

I considered keeping a single speed field and resetting moveSpeed on the swim legs. That would mean hardcoding a swim value in code or stashing the inspector value in Start, and a shared field that each leg rewrites is exactly the pattern that caused the bug. Two fields with fixed meanings are simpler to reason about. They also show up plainly in the inspector.

The four branches also invite this kind of drift, because a fix to one copy has to be repeated in three others. While the speeds are being separated, I will fold the common body into one private method, MoveLeg. It takes the target, the arrival distance, the animation name, the speed and the leg to switch to on arrival. The method writes the public distance field as each branch does now. It plays the animation on myTransform, keeps the same Slerp toward Quaternion.LookRotation of the direction, and steps forward by the speed it was given. When the duck is inside the radius it sets number to the next leg instead of moving. The explanatory comment about turning a fraction of the way and then stepping along its own forward moves into that method, because that is where the code it describes will live.

I am deliberately not turning the legs into an array indexed by number, and not collapsing the four tests into a switch. The comment above the block spells out an ordering quirk that the 3, 4, 2, 1 sequence of independent ifs produces. Reaching target4 sets number to 1, which is tested last, so the walk toward target1 starts in the same frame. Reaching target1 or target2 only takes effect on the next frame. That frame-by-frame behaviour is not what this task is about, so I keep four separate if statements in the same order. Each one calls MoveLeg with that leg's values, and the comment about the order stays true word for word. A switch or an indexed loop would quietly change which arrivals chain within a single frame.

The per-leg arrival radii stay as the literal values 3 and 2 passed at each call. The existing comment about them ("3 for target3 and 2 for the other waypoints") moves up to sit above the calls, and I extend it to say which speed each kind of leg uses. The "// Move front" comment before the leg 2 test stays where it is. Arguments compared with >= behave the same as before: distance >= 3 against a float parameter of 3 gives the same result as against the integer literal, because the literal was promoted to float anyway.

The header comment at the top of the file currently ends by saying that the walking legs overwrite moveSpeed. After the change that is false, so it should say instead that walking legs use walkSpeed and swimming legs use moveSpeed. The comment inside the leg 2 branch about the walking legs setting moveSpeed to 6 disappears along with the branch body. Its content is what the task fixes, so nothing of it needs to survive.

Here is a worked example at 60 frames per second, with moveSpeed left at its default of 3. Today the duck walks to target1 and target2 at 6 × (1/60) = 0.1 units per frame, then swims to target3 and target4 at the same 0.1 units per frame, because moveSpeed now reads 6. After the change the walking legs still cover 0.1 units per frame using walkSpeed = 6. The swimming legs cover 3 × (1/60) = 0.05 units per frame. The swim legs therefore take twice as many frames, which is the inspector value finally taking effect.

A second case: a designer sets moveSpeed to 10 to make the duck dart across the water. Today that setting is overwritten on the first frame of leg 1 and the duck swims at 6. After the change it swims at 10/60, roughly 0.167 units per frame, and still walks at 0.1.

One difference is visible to callers. Anything that reads moveSpeed at runtime used to see 6 once the duck had started walking. It will now see the inspector value throughout. I do not expect anything to depend on reading that field, since it is a movement tuning value. I will name the change in the task, because it is a real difference in behaviour.

The rest of Update stays as it is. Death still plays "groundedDeath" once, spawns blood, increments GUI_Controller1.killed, disables the BoxCollider and adds a Rigidbody. The paused state still plays "idle1" on a living duck. The hit check against Hit_Body.name is unchanged. The shared test already exercises this type with "idle1", "walk", "walk", "groundedDeath" and a count of 1. The animation names and kill count it probably checks come out the same, because the walking legs still call Play with "walk" and nothing in the death or pause paths changes.

The test should also pin down the speed split. It should put the duck on leg 1, advance a frame, and assert that the displacement matches walkSpeed times deltaTime. It should then place the duck on leg 3 with moveSpeed set to some distinct value, for example 3, and assert that the step matches moveSpeed rather than 6. A last check should confirm that moveSpeed still holds its original value after several walking frames.

Edge cases are unchanged in kind. If a target is unassigned, MoveLeg throws the same null reference the inline code would have thrown. If a duck starts already inside the radius of target1, it advances to leg 2 on that frame exactly as before, because the arrival branch still only sets number. A walkSpeed of 0 would leave the duck turning on the spot during walking legs, which is a designer choice. It matches what a zero moveSpeed now does on the swim legs.

@@ -2,7 +2,8 @@
  * Moves a duck round four waypoints, walking the first two legs and swimming the last two, looping
  * 1 to 2 to 3 to 4 and back to 1. Update also handles hit detection by name, death effects that
  * run once, and the GUI_Controller1.gamgui pause, in the same way as the other duck scripts.
- * number holds the current leg, and the walking legs overwrite moveSpeed.
+ * number holds the current leg. Walking legs move at walkSpeed and swimming legs at moveSpeed, so
+ * neither overwrites the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public float number = 1;
     public Transform myTransform;
     public float moveSpeed = 3, rotationSpeed = 3;
+    // Speed of the two walking legs. moveSpeed is the swimming speed.
+    public float walkSpeed = 6;
     public Transform player;
     public Vector3 scale;
     public float distance;
@@ -67,83 +70,25 @@
                     // Legs are tested in the order 3, 4, 2, 1. Reaching target4 sets 1, which is
                     // tested last, so walking toward target1 begins in the same frame. Reaching
                     // target1 or target2 takes effect only on the next frame.
+                    // The arrival radius is 3 for target3 and 2 for the other waypoints. Swim
+                    // legs move at moveSpeed and walk legs at walkSpeed.
                     if (number == 3)
                     {
-                        distance = (target3.position - transform.position).magnitude;
-                        // The arrival radius is 3 for target3 and 2 for the other waypoints.
-                        if (distance >= 3)
-                        {
-                            myTransform.animation.Play("swim");
-                            Vector3 targetDir3 = target3.position - transform.position;
-                            // The duck turns rotationSpeed times deltaTime of the way toward the
-                            // target each frame, then steps along its own forward.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir3), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 4;
-                        }
-
+                        MoveLeg(target3, 3, "swim", moveSpeed, 4);
                     }
                     if (number == 4)
                     {
-                        distance = (target4.position - transform.position).magnitude;
-                        if (distance >= 2)
-                        {
-                            myTransform.animation.Play("swim");
-                            Vector3 targetDir4 = target4.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir4), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 1;
-
-                        }
-
+                        MoveLeg(target4, 2, "swim", moveSpeed, 1);
                     }
 
                     // Move front
                     if (number == 2)
                     {
-                        distance = (target2.position - transform.position).magnitude;
-                        if (distance >= 2)
-                        {
-                            // The walking legs set moveSpeed to 6, and the swim legs never reset
-                            // it. From the first walk on, the duck also swims at 6 rather than the
-                            // inspector value, which at 60 frames per second is 0.1 units per
-                            // frame.
-                            moveSpeed = 6;
-                            myTransform.animation.Play("walk");
-                            Vector3 targetDir2 = target2.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir2), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 3;
-
-                        }
-
+                        MoveLeg(target2, 2, "walk", walkSpeed, 3);
                     }
                     if (number == 1)
                     {
-                        distance = (target1.position - transform.position).magnitude;
-                        if (distance >= 2)
-                        {
-                            moveSpeed = 6;
-                            myTransform.animation.Play("walk");
-                            Vector3 targetDir1 = target1.position - transform.position;
-                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir1), rotationSpeed * Time.deltaTime);
-                            transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            number = 2;
-
-                        }
-
+                        MoveLeg(target1, 2, "walk", walkSpeed, 2);
                     }
                 }
             }
@@ -154,6 +99,28 @@
         }
     }
     /// <summary>
+    /// Moves one leg toward target at speed while playing anim. Once the duck is closer than
+    /// arriveDistance it does not move, and number is set to nextLeg instead.
+    /// </summary>
+    void MoveLeg(Transform target, float arriveDistance, string anim, float speed, float nextLeg)
+    {
+        distance = (target.position - transform.position).magnitude;
+        if (distance >= arriveDistance)
+        {
+            myTransform.animation.Play(anim);
+            Vector3 targetDir = target.position - transform.position;
+            // The duck turns rotationSpeed times deltaTime of the way toward the
+            // target each frame, then steps along its own forward.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), rotationSpeed * Time.deltaTime);
+            transform.position += transform.forward * speed * Time.deltaTime;
+        }
+        else
+        {
+            number = nextLeg;
+        }
+    }
+
+    /// <summary>
     /// Waits 2 seconds, then plays "idle" on myTransform.
     /// </summary>
     IEnumerator reach()
